Clean up how the combat stall report is put together. The lines for queued actions, scheduled round actions and running effects each assemble their own header, separators and trailing-comma trim. Yes/no values are turned into 1 or 0 by hand at every use, and the id that stands for "no object" is written out separately where it is recorded and where it is printed. Adding or adjusting a report line means copying these conventions again and risking drift. Each should be stated once. The report text must stay exactly as it is, character for character, and so must what the trail records.

The report is meant to be read by a person trying to work out why a creature froze, so its worth lies in being regular: every list looks alike, every flag looks alike, a missing object is a dash everywhere but in the actions and scheduled lines. Today that regularity is kept by repetition. Nothing in `Describe` says "this is how a list line looks"; three stretches of code merely happen to agree.

Those three stretches are the actions, scheduled and effects lines. Each clears the shared `StringBuilder`, appends the `[stall]` prefix, a name, a count in brackets and a colon, loops over a collection putting a space before and a comma after each item, and finally yields the text with `TrimEnd(',')`. Only the name, the collection and the wording of one item differ. The comment about the builder being reused and the comma being trimmed sits above the first of them and has to be carried in mind for the other two.

The second repetition is smaller but more frequent. The state line and the round line convert ten booleans with `? 1 : 0`, each wrapped in its own parentheses because a bare conditional inside an interpolation hole trips over the colon. The round line is hard to scan for that reason alone: the field names drown in punctuation. `CastBegun` and `Cleared` do the same conversion when they store `refused` in `value2`.

The third is the literal `0x7F000000u`. `Add` stores it when there is no other object, and `ObjectLabel(uint)` compares against it to print a dash. The two have to agree, yet nothing ties them together. If one were altered alone, entries without an object would stop printing as "-" and would fall through to the lookup, most likely coming out as an id marked "(gone)". A named constant, `NoObject`, makes that agreement explicit.

For the lists I want one helper, `ListLine`, that owns the header, the separators and the trim, and takes the name, the count, the items and a function that words a single item. The wording then lives in three short functions: `ActionLabel`, `ScheduledLabel` and `EffectLabel`. `Describe` is left with one `yield return` per list, which matches how the targets line between them already reads.

I considered `string.Join(",", ...)` over projected items, which would be shorter. It is not quite the same, though. The present code trims commas from the end of the whole line, so if the last item's own text ended in a comma, that would go too, while a join would keep it. That is an unlikely label, but the aim is identical output, so I keep the append-then-trim approach inside the helper rather than argue about whether the case can arise.

I also pass the count separately instead of asking for a collection interface that carries one. `Actions`, `ScheduledAttacks` and `Effects` probably are not all the same collection type, and the list lines only rely on them having `Count` and being enumerable. An `IEnumerable<T>` plus an `int` asks for the least and needs no extra import. The cost is a slightly longer call, and a caller could in theory pass a mismatched count, but with three calls side by side that is easy to see.

Once the lists no longer share the builder, the only thing left using it in `Describe` would be the first line. That one is simply a prefix, the creature, the reason and an optional "last attacked by" part, so I turn the optional part into a string that is empty when there is no trail or `LastAttackedAt` is still negative infinity, and yield a single interpolated string. The condition and the formatting of the seconds carry over unchanged, and the comment explaining when the part is omitted stays true where it is.

Take an example. Suppose the queue holds a `MoveAction` and then an `AttackAction` whose target prints as "Orc". The present loop builds "[stall]   actions (2): MoveAction, AttackAction → Orc," and trims the last comma. With the helper, `ActionLabel` gives "MoveAction" and "AttackAction → Orc", `ListLine` puts the same space and comma around each, and the trimmed result is "[stall]   actions (2): MoveAction, AttackAction → Orc" in both cases. With an empty queue the loop adds nothing, and both give "[stall]   actions (0):", since the colon is not a comma.

Effects have one branch worth checking. An effect of type 5 with `SpellId` 12 followed by one of type 9 with `SpellId` -1 gives "[stall]   effects (2): type 5 (spell 12), type 9" today. `EffectLabel` keeps the `>= 0` test, so spell id 0 still counts as a spell and is still printed, and the negative one still leaves the bracket out.

Null targets deserve a thought as well, because the builder and interpolation treat objects through different paths. Appending a null object to a `StringBuilder` adds nothing, and a null in an interpolation hole also yields nothing, so an attack without a target prints as the kind, the arrow and a trailing space either way. I deliberately do not route these through `ObjectLabel`, which would print a dash: it might be nicer, but it would be a different report.

`Flag` is just `value ? 1 : 0`. I use it for the report's booleans and for the two `refused` values stored in the trail, so both still hold 1 for refused and 0 otherwise. I leave the "in combat" part of the state line alone, since it chooses between a phrase and "no" rather than between 1 and 0, and forcing it through the same helper would change its text.

Laziness is the one thing an iterator makes easy to disturb. Each list line is still computed when the enumeration reaches it, because the call to `ListLine` sits in its own `yield return`, and the helper is an ordinary method that finishes its loop before returning. Nothing is gathered ahead of time. As for the rest of the program, `GameWorld` creates the watch and passes it `RoundEnd` codes through `RoundEnded`; the constructor and those constants are untouched, and everything new is private.

A test should pin the text down, since that is what must not move. I would describe a creature with empty lists, then one with a plain action, an attack action, a scheduled attack and effects both with and without a spell id, and compare whole lines rather than fragments, so a stray space or comma shows up. A cast that is refused and has no target, and a queue clear, neither of which should print an id for a missing object, would cover the stored flags and the constant from the recording side through to the printed entry.

@@ -47,6 +47,12 @@
     internal const int RoundEndCutscene = 6;
     internal const int RoundEndNoScript = 7;
 
+    /// <summary>
+    /// The id stored when a trail entry has no other object: Add writes it and ObjectLabel prints it
+    /// as "-".
+    /// </summary>
+    private const uint NoObject = 0x7F000000u;
+
     public CombatStallWatch(GameWorld world)
     {
         _world = world;
@@ -74,7 +80,7 @@
         CombatTrailEntry entry = new(
             _world.Time,
             kind,
-            other?.Id ?? 0x7F000000u,
+            other?.Id ?? NoObject,
             text,
             text2,
             value,
@@ -123,7 +129,7 @@
 
     internal void CastBegun(CreatureObject creature, GameObject target, int spell, bool refused)
     {
-        Add(creature, CombatTrailKind.Cast, target, value: spell, value2: refused ? 1 : 0);
+        Add(creature, CombatTrailKind.Cast, target, value: spell, value2: Flag(refused));
         // A refused cast is still logged but does not count as acting, so the stall timer keeps
         // running.
         if (!refused)
@@ -143,7 +149,7 @@
         // both a trail and combat.
         if (obj is CreatureObject creature && (creature.CombatTrail is not null || creature.InCombat))
         {
-            Add(creature, CombatTrailKind.Cleared, value: queued, value2: refused ? 1 : 0);
+            Add(creature, CombatTrailKind.Cleared, value: queued, value2: Flag(refused));
         }
     }
 
@@ -282,54 +288,24 @@
         double now = _world.Time;
         CombatTrail? trail = creature.CombatTrail;
         CombatRound round = creature.Round;
-        StringBuilder s = new();
-        s.Append("[stall] ").Append(creature).Append(": ").Append(why ?? "combat state");
         // The "last attacked" part is omitted while LastAttackedAt is negative infinity.
-        if (trail is not null && !double.IsNegativeInfinity(trail.LastAttackedAt))
-        {
-            s.Append($"; last attacked by {ObjectLabel(trail.LastAttacker)} {now - trail.LastAttackedAt:0.0} s ago");
-        }
-        yield return s.ToString();
+        string attacked = trail is not null && !double.IsNegativeInfinity(trail.LastAttackedAt)
+            ? $"; last attacked by {ObjectLabel(trail.LastAttacker)} {now - trail.LastAttackedAt:0.0} s ago"
+            : "";
+        yield return $"[stall] {creature}: {why ?? "combat state"}{attacked}";
         yield return $"[stall]   hp {creature.CurrentHitPoints}/{creature.MaxHitPoints}, in combat {(creature.InCombat ? $"({creature.InCombatSeconds:0.0} s left)" : "no")}, "
-            + $"commandable {(creature.Commandable ? 1 : 0)}, debilitated {(CharacterRules.IsDebilitated(_world, creature) ? 1 : 0)}, "
+            + $"commandable {Flag(creature.Commandable)}, debilitated {Flag(CharacterRules.IsDebilitated(_world, creature))}, "
             + $"motion {creature.Motion}, animation {creature.Animation ?? "-"}, leader {ObjectLabel(_world.Leader)}";
-        yield return $"[stall]   round: started {(round.Started ? 1 : 0)} (#{round.Number}), timer {round.TimerMs:0}/{round.RoundLengthMs:0} ms, "
-            + $"attacks started {round.AttacksStarted}, paused {(round.Paused ? 1 : 0)} ({round.PauseMs:0} ms, by {ObjectLabel(round.PausedBy)}, held {(round.PauseHeld ? 1 : 0)}), "
-            + $"engaged {(round.Engaged ? 1 : 0)}, master {(round.IsMaster ? 1 : 0)}, master obj {ObjectLabel(round.Master)}, slave {ObjectLabel(round.Slave)}, "
-            + $"action underway {(round.ActionUnderway ? 1 : 0)}, pending hits {round.PendingHits.Count}, cast round {(creature.CastRound ? 1 : 0)}, fake cast round {(creature.FakeCastRound ? 1 : 0)}";
-        // The builder is reused for each list line and the trailing comma is trimmed; an empty
-        // list prints just the header, such as "actions (0):".
-        s.Clear().Append("[stall]   actions (").Append(creature.Actions.Count).Append("):");
-        foreach (ObjectAction action in creature.Actions)
-        {
-            s.Append(' ').Append(action.GetType().Name);
-            if (action is AttackAction attackAction)
-            {
-                s.Append(" → ").Append(attackAction.Attack.Target);
-            }
-            s.Append(',');
-        }
-        yield return s.ToString().TrimEnd(',');
-        s.Clear().Append("[stall]   scheduled (").Append(creature.ScheduledAttacks.Count).Append("):");
-        foreach (ScheduledAttack scheduled in creature.ScheduledAttacks)
-        {
-            s.Append(' ').Append(KindOf(scheduled)).Append(" → ").Append(scheduled.Target).Append(',');
-        }
-        yield return s.ToString().TrimEnd(',');
+        yield return $"[stall]   round: started {Flag(round.Started)} (#{round.Number}), timer {round.TimerMs:0}/{round.RoundLengthMs:0} ms, "
+            + $"attacks started {round.AttacksStarted}, paused {Flag(round.Paused)} ({round.PauseMs:0} ms, by {ObjectLabel(round.PausedBy)}, held {Flag(round.PauseHeld)}), "
+            + $"engaged {Flag(round.Engaged)}, master {Flag(round.IsMaster)}, master obj {ObjectLabel(round.Master)}, slave {ObjectLabel(round.Slave)}, "
+            + $"action underway {Flag(round.ActionUnderway)}, pending hits {round.PendingHits.Count}, cast round {Flag(creature.CastRound)}, fake cast round {Flag(creature.FakeCastRound)}";
+        yield return ListLine("actions", creature.Actions.Count, creature.Actions, ActionLabel);
+        yield return ListLine("scheduled", creature.ScheduledAttacks.Count, creature.ScheduledAttacks, ScheduledLabel);
         yield return $"[stall]   targets: attack {ObjectLabel(creature.AttackTarget)}, attempted {ObjectLabel(creature.AttemptedAttackTarget)}, "
             + $"last attack {ObjectLabel(creature.LastAttackTarget)}, last hostile {ObjectLabel(creature.LastHostileTarget)}, "
             + $"going to be attacked by {ObjectLabel(creature.GoingToBeAttackedBy)}, spell {ObjectLabel(creature.SpellTarget)}";
-        s.Clear().Append("[stall]   effects (").Append(creature.Effects.Count).Append("):");
-        foreach (Effect effect in creature.Effects)
-        {
-            s.Append(" type ").Append(effect.Type);
-            if (effect.SpellId >= 0)
-            {
-                s.Append(" (spell ").Append(effect.SpellId).Append(')');
-            }
-            s.Append(',');
-        }
-        yield return s.ToString().TrimEnd(',');
+        yield return ListLine("effects", creature.Effects.Count, creature.Effects, EffectLabel);
         // Without a trail the report ends here, after the state lines.
         if (trail is null)
         {
@@ -390,5 +366,36 @@
     /// Resolves a stored id. The sentinel prints "-"; an id that no longer resolves prints in hex
     /// with "(gone)", so id 255 gives "#FF (gone)".
     /// </summary>
-    private string ObjectLabel(uint id) => id == 0x7F000000u ? "-" : _world.Get(id)?.ToString() ?? $"#{id:X} (gone)";
+    private string ObjectLabel(uint id) => id == NoObject ? "-" : _world.Get(id)?.ToString() ?? $"#{id:X} (gone)";
+
+    /// <summary>
+    /// One report line for a list: its name, its count and the label of each item. The trailing
+    /// comma is trimmed; an empty list prints just the header, such as "actions (0):".
+    /// </summary>
+    private static string ListLine<T>(string name, int count, IEnumerable<T> items, System.Func<T, string> label)
+    {
+        StringBuilder s = new();
+        s.Append("[stall]   ").Append(name).Append(" (").Append(count).Append("):");
+        foreach (T item in items)
+        {
+            s.Append(' ').Append(label(item)).Append(',');
+        }
+        return s.ToString().TrimEnd(',');
+    }
+
+    /// <summary>A queued action by its type name; an attack also names its target.</summary>
+    private static string ActionLabel(ObjectAction action) => action is AttackAction attackAction
+        ? $"{action.GetType().Name} → {attackAction.Attack.Target}"
+        : action.GetType().Name;
+
+    /// <summary>A scheduled round action by its kind and target.</summary>
+    private static string ScheduledLabel(ScheduledAttack scheduled) => $"{KindOf(scheduled)} → {scheduled.Target}";
+
+    /// <summary>An effect by its type, with the spell id unless that is negative.</summary>
+    private static string EffectLabel(Effect effect) => effect.SpellId >= 0
+        ? $"type {effect.Type} (spell {effect.SpellId})"
+        : $"type {effect.Type}";
+
+    /// <summary>A yes/no value as the trail stores it and the report prints it: 1 or 0.</summary>
+    private static int Flag(bool value) => value ? 1 : 0;
 }
